In VisualCheck, several things that must agree are written out separately. The current index and the current level are assigned as a pair in every method that moves the cursor. BandWidth and OutPutStringE1 each carry their own copy of the acuity ranges and the numbers that go with them. SetRectTransformByEye works out the same position once for the rect and again for the right mark. A change to one copy can silently miss the other, so the band drawn and the label shown could disagree. Each rule should be stated once, with every result, label and public member unchanged.

The weakness here is repetition of a particular kind: values that have to stay in step are kept in step only by careful typing. I see it in three forms, and in each one the compiler has no way of noticing when the copies part company. That is why I treat them as one cleanup.

The first form is the cursor. The current position is held twice, as eyeValueIndex and as eyeValue, and the two must always describe the same level. Init, Next, Prev and Zero each assign the index and then look up the level. SetCurrentByVal1 and SetCurrentByVal2 do the equivalent with IndexOf and the loop variable. Six methods therefore each carry the obligation to set both fields.

The second form matters most. BandWidth and OutPutStringE1 both read eyeValue.val and run it through the same chain of ranges, with limits at 0.1, 0.3, 0.5, 0.7 and 0.9. One divides Screen.height by 16, 20, 26, 40, 74 or 120, and the other returns a label whose second number is that same divisor. Only a comment in the label method ties the two together. Someone tuning the third band from 26 to 28 in BandWidth gets a label that still says 26, and nothing fails.

The third form is smaller. SetRectTransformByEye turns eye into a position with a three-way branch for rectTransform, then repeats the whole branch for rightMark when one is supplied. The offsets of -200 and 200 appear twice each, although the point of the second branch is that the mark lands exactly where the rect does.

For the cursor I want one private method that takes an index and assigns both fields. Next passes eyeValueIndex + 1 and Prev passes eyeValueIndex - 1, still inside their existing bounds checks, while Init and Zero pass 0. I keep the order of the two assignments, index first and lookup second, so that an empty list leaves the fields in the same state before the lookup throws as it does now.

Turning eyeValue into a property computed from the index is the obvious alternative, and I decide against it. Both are public fields, so other code can read or assign them directly, and other classes in the program do read eyeValue.val. A computed property would also change what happens when the list is rebuilt, because the field keeps pointing at the old level until the cursor next moves. That is a behaviour question, not a duplication question.

The two lookup methods need a little more care. Their loops carry on after a match, so with duplicate labels the last match wins, and I leave that alone by touching only the body of the if. Inside it, IndexOf(eye) finds the element being visited, since EyeValue is a class and is compared by reference here unless it overrides equality, which I take it not to do. Looking the level up again by that index returns the same object that eyeValue = eye assigns today. Moving the cursor inside the foreach is safe, because it changes two fields and never the list.

For the bands I separate the question of which band a value falls in from what the band is worth. A private FindBand walks an array of the five limits and returns an index from 0 to 5. Two parallel int arrays then hold the label's first number and the divisor. BandWidth needs only the divisor, and the label is assembled from both numbers, so its second number cannot differ from the divisor any more. I could have one method parse or call the other, but deriving a size from display text, or text from a pixel size, would be worse than the present duplication.

The boundaries have to survive exactly. Today a val of exactly 0.1f fails q < 0.1f and satisfies q >= 0.1f, so it belongs to the second band. FindBand advances while val >= bandLimits[band], so 0.1f passes the first limit, stops at 0.3f and also gives the second band. At 0.9f all five limits are passed and the index is 5, the last band, which is what the q >= 0.9f branch does now. The limits stay float literals, so the comparisons use the same values.

NaN is the one input where the two methods differ, and a naive table would lose it. Every comparison with NaN is false, so BandWidth reaches its final else and returns 50, while OutPutStringE1 reaches its own and returns the lowest band's label. In a loop that advances on >=, NaN would simply stop at band 0, which suits the label but would give Screen.height / 16 for the width. FindBand therefore returns -1 for NaN. BandWidth maps that to 50, and the label method raises it to 0.

Taking a val of 0.316 on a screen 1080 pixels high, the present code enters the q >= 0.3f && q < 0.5f branch in both methods, giving 1080 / 26, which is 41 in integer arithmetic, and "空间频率：42 * 26". Under the new lines, 0.316 passes 0.1 and 0.3 and stops at 0.5, so the index is 2. The divisor at 2 is 26 and the first number is 42, which yields 41 and the same text. The division remains int by int and only then widens to the float return type, so the truncation is preserved.

For the position I compute x once, starting from 0 and setting it to -200 for eye 0 or 200 for eye 1, then build one Vector2 and assign it to the rect and, when it is present, to the mark. With eye 1 and a mark supplied, both end at (200, 0) before and after. With eye 2 both end at the centre. The null check on rightMark stays, because the parameter is optional and callers may omit it.

All public names and signatures stay put, so callers compile as they do today. The game code that selects "3.7", calls Next and asks IsDone sees the same sequence of levels. The helpers and arrays are private, and the arrays are static, so they add nothing to what Unity serialises for the component. Three comments do need rewording: the one in BandWidth that explains NaN through failed comparisons, and those in OutPutStringE1 that describe the fall-through and the shared divisor.

A test worth having checks that after every cursor method eyeValue is the same object as eyeValues[eyeValueIndex], including Next on the last level and Prev on the first. For the bands it should take a value inside each range, each of the five limits exactly, and NaN, and compare both the width and the full label with today's results. For positions, eye values 0, 1 and something else, each with and without a mark, cover every path.

@@ -74,8 +74,7 @@
         // Rebuilds the table and puts the cursor on the first level, 3.0; maxValueIndex becomes 21
         // for the 22 listed levels.
         RefreshList();
-        eyeValueIndex = 0;
-        eyeValue = eyeValues[0];
+        MoveCursor(0);
         minValueIndex = 0;
         maxValueIndex = eyeValues.Count - 1;
     }
@@ -85,8 +84,7 @@
         // Next and Prev stop at the ends instead of wrapping, leaving the cursor unchanged.
         if (eyeValueIndex < maxValueIndex)
         {
-            eyeValueIndex++;
-            eyeValue = eyeValues[eyeValueIndex];
+            MoveCursor(eyeValueIndex + 1);
         }
     }
 
@@ -94,15 +92,20 @@
     {
         if (eyeValueIndex > minValueIndex)
         {
-            eyeValueIndex--;
-            eyeValue = eyeValues[eyeValueIndex];
+            MoveCursor(eyeValueIndex - 1);
         }
     }
 
     public void Zero()
     {
-        eyeValueIndex = 0;
-        eyeValue = eyeValues[0];
+        MoveCursor(0);
+    }
+
+    private void MoveCursor(int index)
+    {
+        // The index and the level it points at are only ever set together, here.
+        eyeValueIndex = index;
+        eyeValue = eyeValues[index];
     }
 
     public void SetCurrentByVal2(string value2)
@@ -114,8 +117,7 @@
         {
             if (eye.value2 == value2)
             {
-                eyeValueIndex = eyeValues.IndexOf(eye);
-                eyeValue = eye;
+                MoveCursor(eyeValues.IndexOf(eye));
             }
         }
     }
@@ -127,8 +129,7 @@
         {
             if (eye.value1 == value1)
             {
-                eyeValueIndex = eyeValues.IndexOf(eye);
-                eyeValue = eye;
+                MoveCursor(eyeValues.IndexOf(eye));
             }
         }
     }
@@ -199,40 +200,33 @@
         }
     }
 
+    // Exclusive upper limits of val for every band but the last, which has none.
+    private static readonly float[] bandLimits = { 0.1f, 0.3f, 0.5f, 0.7f, 0.9f };
+    // The two numbers in each band's label; BandWidth also divides the screen height by the second.
+    private static readonly int[] bandFirsts = { 26, 32, 42, 64, 118, 192 };
+    private static readonly int[] bandDivisors = { 16, 20, 26, 40, 74, 120 };
+
+    /// <summary>
+    /// Index of the band that val falls in, or -1 when val is NaN.
+    /// </summary>
+    private static int FindBand(float val)
+    {
+        if (float.IsNaN(val)) return -1;
+        int band = 0;
+        while (band < bandLimits.Length && val >= bandLimits[band])
+        {
+            band++;
+        }
+        return band;
+    }
+
     public float BandWidth()
     {
         // 50 - 100
-        float q = eyeValue.val;
         // Screen.height is divided as an integer: on a 1080-pixel screen the bands give 67, 54,
-        // 41, 27, 14 and 9. A NaN val fails every comparison and returns 50.
-        if (q < 0.1f)
-        {
-            return Screen.height / 16;
-        }
-        else if (q >= 0.1f && q < 0.3f)
-        {
-            return Screen.height / 20;
-        }
-        else if (q >= 0.3f && q < 0.5f)
-        {
-            return Screen.height / 26;
-        }
-        else if (q >= 0.5f && q < 0.7f)
-        {
-            return Screen.height / 40;
-        }
-        else if (q >= 0.7f && q < 0.9f)
-        {
-            return Screen.height / 74;
-        }
-        else if (q >= 0.9f)
-        {
-            return Screen.height / 120;
-        }
-        else
-        {
-            return 50;
-        }
+        // 41, 27, 14 and 9. A NaN val belongs to no band and returns 50.
+        int band = FindBand(eyeValue.val);
+        return band < 0 ? 50 : Screen.height / bandDivisors[band];
     }
 
     /// <summary>
@@ -241,71 +235,29 @@
     /// </summary>
     public static void SetRectTransformByEye(int eye, RectTransform rectTransform, RectTransform rightMark = null)
     {
+        float x = 0;
         if (eye == 0)
         {
-            rectTransform.anchoredPosition = new Vector2(-200, 0);
+            x = -200;
         }
         else if (eye == 1)
         {
-            rectTransform.anchoredPosition = new Vector2(200, 0);
-        }
-        else
-        {
-            rectTransform.anchoredPosition = new Vector2(0, 0);
-        }
+            x = 200;
+        }
+        Vector2 position = new Vector2(x, 0);
+        rectTransform.anchoredPosition = position;
         if (rightMark != null)
         {
-            if (eye == 0)
-            {
-                rightMark.anchoredPosition = new Vector2(-200, 0);
-            }
-            else if (eye == 1)
-            {
-                rightMark.anchoredPosition = new Vector2(200, 0);
-            }
-            else
-            {
-                rightMark.anchoredPosition = new Vector2(0, 0);
-            }
+            rightMark.anchoredPosition = position;
         }
     }
 
     public string OutPutStringE1()
     {
         // 0.1 0.1 0.3 0.4 0.5 0.6 0.7 0.8 0.9  1 
-        float q = eyeValue.val;
-        // The middle bands use the same ranges as BandWidth. Values that match
-        // none fall through to the last branch.
-        if (q < 0.1f) //0.1
-        {
-            // The second number of each label equals the divisor BandWidth uses for the same band.
-            return "空间频率：26 * 16";
-        }
-        else if (q >= 0.1f && q < 0.3f) //0.15
-        {
-            return "空间频率：32 * 20";
-        }
-        else if (q >= 0.3f && q < 0.5f) //0.25
-        {
-            return "空间频率：42 * 26";
-        }
-        else if (q >= 0.5f && q < 0.7f) //0.45 0.55
-        {
-            return "空间频率：64 * 40";
-        }
-        else if (q >= 0.7f && q < 0.9f) //0.65 0.75
-        {
-            return "空间频率：118 * 74";
-        }
-        else if (q >= 0.9f) // 0.85 0.95 1
-        {
-            return "空间频率：192 * 120";
-        }
-        else
-        {
-            // Reached only when val is NaN; it reuses the lowest band's label.
-            return "空间频率：26 * 16";
-        }
+        // A NaN val belongs to no band and reuses the lowest band's label.
+        int band = Mathf.Max(FindBand(eyeValue.val), 0);
+        return "空间频率：" + bandFirsts[band] + " * " + bandDivisors[band];
     }
 
     private void CreateE()
